Every drawing pass on a persistent rendering layer forces an immediate chart update. Code that draws many chunks in a row, or clears and then draws, pays for a full refresh each time and shows the half-finished steps. Callers need to group such work on a layer with BeginRenderBatch and EndRenderBatch: drawing still happens straight away, but the chart updates once, when the outermost batch ends, and only if something asked for it. Changing AntiAliasing inside a batch should wait too. EndRenderBatch should report the first result other than Ok. Without a batch, nothing changes.

The header comment states the contract I am working against: rblti draws the series that use the layer's X axis and then refreshes the chart. The refresh goes through rbltj, which calls m_Chart.UpdateChartNow() whenever IsValidRef accepts the chart. There is no condition on that path beyond reachability, so every pass costs one complete, synchronous chart update.

That is reasonable for a single call, but a persistent layer exists to accumulate. The typical use is probably to load a chunk of points into a series, draw it, load the next chunk into the same series and draw again. With five chunks, five passes reach rbltj and UpdateChartNow runs five times, although only the last picture matters. A clear followed by a draw has the same shape, because DoClear runs an empty rblti pass of its own; the chart is refreshed once with an empty layer and once with the new content, which a user may see as a flicker.

The derived layers do have a RenderSeries that takes a list, and PersistentSeriesRenderingLayer passes its list straight to base.rblti. That helps when several series are ready at the same moment. It does not help when one series is refilled between passes, since a list can only hold that series in its present state. It also does nothing for a clear, or for an AntiAliasing change made alongside the drawing.

I consider queueing the series and drawing them all at the end, and reject it for the same reason. The series object is mutable, so by the time the queue is drawn the earlier chunks are gone. The drawing has to stay where it is; only the refresh can move. So I separate the request for an update from its execution: inside a batch rbltj notes that an update is wanted, and EndRenderBatch performs it.

rbltj is the right spot for the check, because the passes, the fallback in DoClear and the call that the derived PersistentSeriesRenderingLayer makes itself all funnel through it. A boolean parameter on rblti would leave those other routes refreshing eagerly and would alter a signature the derived class uses. With the check in rbltj, derived layers join a batch without any change of their own.

The AntiAliasing setter is the one refresh here that bypasses rbltj. It calls UpdateChartNow on rbltd.m_Chart directly, after its own null and IsValidRef checks. I give it the same batch test: with a batch open it stores the value and marks the refresh as pending, otherwise it takes exactly the branch it takes now. I do not redirect it to rbltj in the ordinary case, because it reaches the chart through the view and not through the layer's own m_Chart, and I see no need to disturb that. Inside a batch the deferred update does go through m_Chart, which is probably the same object for a layer attached to a view.

Batches need to nest. A helper that wraps its own drawing in a batch should be callable from code that has already opened one, and a plain flag would let the inner end release the refresh too early. A depth counter solves that: BeginRenderBatch raises it, EndRenderBatch lowers it, and only the return to zero triggers the update. If EndRenderBatch is called with no batch open, it returns Ok and does nothing, which fits a class that tends to answer with results or silently skip work when the chart is unavailable.

Results need some thought too. rblti returns NoRenderingDevice, InvalidOwnerView or InvalidXAxis when something goes wrong, and a caller looping over many chunks would like to check once. I therefore keep the first result other than Ok that any pass in the batch produces, and EndRenderBatch returns it. Three passes that give Ok, InvalidXAxis and Ok still return those values individually, as they do at present; in a batch the closing call additionally returns InvalidXAxis. I choose the first failure over the last because later failures are often consequences of an earlier one.

To record the result in one place, I let rblti become a thin method that runs the pass, notes the outcome when a batch is open and hands the same value back. The body that begins with the DeviceState check moves unchanged under a private name, RunRenderPass. The alternative is to touch each return statement, which is easy to get wrong when someone later adds another. The name and signature of rblti stay, so base.rblti(seriesList) in the derived class keeps compiling and keeps its return value.

Moving the refresh out of the pass has one side effect I want to handle deliberately. The summary of rblti says exceptions are caught there and turned into InvalidOwnerView, and that covers the refresh the pass performs. In a batch the refresh happens in EndRenderBatch, outside that protection, so a failing update would suddenly reach the caller. I catch it there and return InvalidOwnerView when no earlier failure is recorded, which keeps the behaviour a caller of RenderSeries already relies on.

EndRenderBatch copies the result and resets the pending flag before it updates the chart. UpdateChartNow may well raise chart events, and a handler could open a batch on this same layer; with the state already settled, that inner batch starts cleanly and cannot overwrite the value the outer call is about to return. If no pass asked for a refresh, for example because the batch was empty or every pass returned NoRenderingDevice before drawing, no update is made at all.

Since the class is serializable, the three new fields are marked NonSerialized: an open batch is a momentary state of running code and must not enter saved charts. Their defaults after loading are harmless, because a depth of 0 means no batch, and BeginRenderBatch sets the result to Ok explicitly when it opens the outermost one, so nothing depends on which enum member happens to be zero. Dispose clears the counter and the flag along with the other fields, so an EndRenderBatch that runs in a finally block after disposal finds no batch and leaves the chart alone.

One assumption still has to be checked: that pending flags such as the clear are consumed by the rendering pass itself and not by UpdateChartNow. DoClear running an empty pass suggests so, but if any flag waited for the chart update, a clear followed by a draw within one batch could come out in the wrong order. The same goes for alpha multiplication in the derived layer. The batch also holds back only updates requested through this layer; if something else updates the chart meanwhile, a partly drawn layer can still appear, and the method comment says so.

Tests should count chart updates. Five RenderSeries calls outside a batch should still give five updates, and the same five inside a batch give one, at the outermost EndRenderBatch. Further cases should cover nested batches, an empty batch giving no update, AntiAliasing set inside a batch, a wrong-axis series in the middle giving InvalidXAxis from the closing call, an unmatched EndRenderBatch, and disposal with a batch open. A clear and a draw in one batch should be compared pixel by pixel with the same two calls made separately, since that settles the ordering question.

@@ -4,6 +4,8 @@
  * m_listPersistentRenderingLayers when constructed and removes itself on Dispose. rbltg recreates
  * the texture at the chart size and clears it, and DoClear flags a pending clear and runs an empty
  * rblti pass. rblti draws the series that use the layer's X axis and then refreshes the chart.
+ * Between BeginRenderBatch and EndRenderBatch the drawing still happens at once, but the refresh
+ * is held back and done a single time when the outermost batch ends.
  * Texture handles are ints where -1 means none, and the NonSerialized handles are reset to -1
  * after deserialization.
  */
@@ -58,6 +60,19 @@
         internal bool m_bAntiAliasing;
         [System.NonSerialized]
         internal int rbeqa = -1;
+        /// <summary>
+        /// Number of render batches currently open. While it is above 0, chart updates requested by
+        /// this layer are noted in m_bRefreshPending instead of being carried out.
+        /// </summary>
+        [System.NonSerialized]
+        internal int m_iRenderBatchDepth;
+        [System.NonSerialized]
+        internal bool m_bRefreshPending;
+        /// <summary>
+        /// First result other than Ok in the open batch. Set to Ok when the outermost batch begins.
+        /// </summary>
+        [System.NonSerialized]
+        internal PersistentRenderingResult m_batchResult;
 
         /// <summary>
         /// Restores the -1 handles and the transparent clear color. Deserialization would otherwise
@@ -107,6 +122,9 @@
                 }
             }
             // Fields are cleared whether or not disposing is true, and the handles go back to -1.
+            // An open render batch is dropped together with its pending refresh.
+            m_iRenderBatchDepth = 0;
+            m_bRefreshPending = false;
             rbkqe = null;
             rbeqa = -1;
 
@@ -185,9 +203,73 @@
         /// InvalidOwnerView when the view or its parent is missing, or when any exception is
         /// thrown, since exceptions are caught here. Series on another X axis are skipped and set
         /// the result to InvalidXAxis, but the rest are still drawn: with three series, one on a
-        /// different axis, two are drawn and InvalidXAxis is returned.
+        /// different axis, two are drawn and InvalidXAxis is returned. While a render batch is
+        /// open, the first result other than Ok is also kept for EndRenderBatch.
         /// </summary>
         internal PersistentRenderingResult rblti(List<ElvaRo.WPF.Charting.SeriesXY.PointLineSeriesBase> seriesList)
+        {
+            PersistentRenderingResult result = RunRenderPass(seriesList);
+            if (0 < m_iRenderBatchDepth && m_batchResult == PersistentRenderingResult.Ok)
+            {
+                m_batchResult = result;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Starts a render batch. Series are still drawn to the layer immediately, but the chart
+        /// updates requested by this layer are held back until EndRenderBatch. Batches can be nested.
+        /// </summary>
+        /// <remarks>
+        /// Updates requested elsewhere in the chart are not held back, so they can show the layer
+        /// before the batch is complete.
+        /// </remarks>
+        public void BeginRenderBatch()
+        {
+            if (m_iRenderBatchDepth == 0)
+            {
+                m_bRefreshPending = false;
+                m_batchResult = PersistentRenderingResult.Ok;
+            }
+            m_iRenderBatchDepth++;
+        }
+
+        /// <summary>
+        /// Ends a render batch. When the outermost batch ends, the chart is updated once if any
+        /// update was requested during the batch. Without an open batch nothing happens.
+        /// </summary>
+        /// <returns>The first result other than Ok in the batch, or Ok if there was none.</returns>
+        public PersistentRenderingResult EndRenderBatch()
+        {
+            if (m_iRenderBatchDepth == 0)
+                return PersistentRenderingResult.Ok;
+
+            m_iRenderBatchDepth--;
+
+            // The result is copied and the flag reset before the update, because the update may
+            // lead to a new batch on this layer.
+            PersistentRenderingResult result = m_batchResult;
+            if (m_iRenderBatchDepth == 0 && m_bRefreshPending)
+            {
+                m_bRefreshPending = false;
+                try
+                {
+                    rbltj();
+                }
+                catch (Exception)
+                {
+                    // Same result as when the update fails inside a single render pass.
+                    if (result == PersistentRenderingResult.Ok)
+                        result = PersistentRenderingResult.InvalidOwnerView;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Does the drawing for rblti, which describes the results.
+        /// </summary>
+        private PersistentRenderingResult RunRenderPass(List<ElvaRo.WPF.Charting.SeriesXY.PointLineSeriesBase> seriesList)
         {
             if (m_Chart != null && m_Chart.rbjac != LightningChart.DeviceState.DeviceAvailable)
                 return PersistentRenderingResult.NoRenderingDevice;
@@ -261,10 +343,17 @@
 
         /// <summary>
         /// Forces an immediate chart update when the chart can be reached; otherwise it does
-        /// nothing.
+        /// nothing. While a render batch is open the update is only noted, and EndRenderBatch
+        /// carries it out.
         /// </summary>
         internal void rbltj()
         {
+            if (0 < m_iRenderBatchDepth)
+            {
+                m_bRefreshPending = true;
+                return;
+            }
+
             if (ElvaRo.Common.InternalExtensions.InternalExtensions.IsValidRef(m_Chart, false))
             {
                 m_Chart.UpdateChartNow();
@@ -314,9 +403,14 @@
             get { return m_bAntiAliasing; }
             set { 
                 // Instead of sending a change notification, the setter asks the chart to update at
-                // once when the view's chart can be reached.
+                // once when the view's chart can be reached. An open render batch holds that
+                // update back until EndRenderBatch.
                 m_bAntiAliasing = value; 
-                if (rbltd != null && ElvaRo.Common.InternalExtensions.InternalExtensions.IsValidRef(rbltd.m_Chart, false))
+                if (0 < m_iRenderBatchDepth)
+                {
+                    m_bRefreshPending = true;
+                }
+                else if (rbltd != null && ElvaRo.Common.InternalExtensions.InternalExtensions.IsValidRef(rbltd.m_Chart, false))
                 {
                     rbltd.m_Chart.UpdateChartNow();
                 }
